Office Open XML templates (.dotx, .xltx, .potx) and slide shows (.ppsx) fail verification today, although they are packaged like the documents, workbooks and presentations that pass. Verification should accept these four formats too, so that valid Office files are not rejected as unsupported.

The verifier opens the package, gets the main part and compares `mainPart.ContentType` with a fixed set of four constants. Three of them are the main types for an ordinary document, a workbook and a presentation, and the fourth is `StyleSheetContentType`. A template or a slide show is built the same way, but its main part declares a content type of its own. None of the four comparisons matches that type, so the returned expression is false even though the package is sound.

I add one constant for each missing format and one comparison for each in the existing condition. A looser test, such as matching the common `application/vnd.openxmlformats-officedocument.` prefix, would be shorter. However, it would also accept any other part type under that prefix if the relationship pointed at one, and the check is meant to recognise particular main parts. Macro-enabled variants use a different family of content types, and I leave them out because accepting them is a separate decision.

Take a .dotx whose main part has the type `application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml`. Today all four comparisons are non-zero and the result is false; with `DotxContentType` in the condition the result is true. An ordinary .docx, with `wordprocessingml.document.main+xml`, matches `DocumentContentType` on the first comparison both before and after. The new comparisons also use `StringComparison.OrdinalIgnoreCase`, so a template type written in different casing is accepted as well.

Two comments state that there are four accepted types, the file header and the one above the condition, so both have to say eight. Tests should pin down one package for each new format returning true, the existing formats still returning true, and an unrelated main content type still returning false. Callers will now see true for templates and slide shows, so it still has to be checked that whatever loads the file afterwards copes with them. It probably does, because the main markup is largely the same as in the ordinary formats.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a seekable stream holds an Office Open XML package whose main part has one of
- * four accepted content types. Verify first compares the stream's first four bytes with a fixed
+ * eight accepted content types. Verify first compares the stream's first four bytes with a fixed
  * signature. Only then does it open the stream as a package and follow its office-document
  * relationship to the main part. The stream is rewound to its start afterwards on every path, and
  * any failure yields false rather than an exception.
@@ -40,6 +40,12 @@
         private static readonly string DocumentContentType = @"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
         private static readonly string XslxContentType = @"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
         private static readonly string PptxContentType = @"application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
+        // Templates and slide shows have the same package layout as the formats above, but their
+        // main parts declare content types of their own.
+        private static readonly string DotxContentType = @"application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
+        private static readonly string XltxContentType = @"application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
+        private static readonly string PotxContentType = @"application/vnd.openxmlformats-officedocument.presentationml.template.main+xml";
+        private static readonly string PpsxContentType = @"application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml";
         private static readonly string StyleSheetContentType = @"application/vnd.openxmlformats-package.relationships+xml";
 
         /// <summary>
@@ -115,10 +121,14 @@
                             // false.
                             PackagePart mainPart = package.GetPart(new Uri(uri, UriKind.Relative));
                             // Content types are compared ordinally ignoring case; a match with any
-                            // one of the four constants is accepted.
+                            // one of the eight constants is accepted.
                             return (string.Compare(mainPart.ContentType, DocumentContentType, StringComparison.OrdinalIgnoreCase) == 0
                                 || string.Compare(mainPart.ContentType, XslxContentType, StringComparison.OrdinalIgnoreCase) == 0
                                 || string.Compare(mainPart.ContentType, PptxContentType, StringComparison.OrdinalIgnoreCase) == 0
+                                || string.Compare(mainPart.ContentType, DotxContentType, StringComparison.OrdinalIgnoreCase) == 0
+                                || string.Compare(mainPart.ContentType, XltxContentType, StringComparison.OrdinalIgnoreCase) == 0
+                                || string.Compare(mainPart.ContentType, PotxContentType, StringComparison.OrdinalIgnoreCase) == 0
+                                || string.Compare(mainPart.ContentType, PpsxContentType, StringComparison.OrdinalIgnoreCase) == 0
                                 || string.Compare(mainPart.ContentType, StyleSheetContentType, StringComparison.OrdinalIgnoreCase) == 0);
                         }
                     }
